In the browse form, the delete command does nothing at all when the form is not in update mode, and it asks for confirmation even when no row is selected. In both cases, users should see a short status-line reason and no confirmation question.

The `EventDeleteLine` branch puts two different conditions into one test: `executionControl.IsUpdateMode` and the answer from `AskDelete()`. When the mode is wrong, the `&&` stops before the question and the key is still consumed, so the user gets no response. The branch also never looks at `TableBowse.SelectedRow`. With no selected row, which probably means an empty table, the user is asked to confirm deleting nothing, and a yes goes on to `tabletran.Delete()`. What that call does without a current row would still have to be checked, but it should not be reached.

I want the reason shown where the decision is made, so the two preconditions go into a small private method, `CanDeleteSelectedRow`. It returns false after writing a message through `SetStatusMessage`, and the branch calls it before `AskDelete()`. A message box would also explain the refusal, but it would need dismissing for something the user cannot act on there. Putting the messages directly in the branch would work too, but it would bury the delete itself under nested conditions. Mode is checked before the row, because a form outside update mode cannot delete whatever is selected. The message texts are in Polish, to match the wording of the form's controls.

Take a delete event outside update mode: today nothing visible happens, and afterwards the status line reads "Usuwanie dozwolone tylko w trybie modyfikacji". In update mode with `SelectedRow` null, today the confirmation appears; afterwards it does not, and the status line reads "Brak wiersza do usuniecia". In update mode with a selected row, the question, the delete and the queued `EventViewRefresh` follow as before. Answering no still deletes nothing and writes no message, since the user made that choice.

Tests should pin down those four cases, including that `AskDelete()` is not called in the two refused ones. The event stays consumed in every case, so a refused delete is not passed on to later handling. The comment above the condition has to mention the selected row as well.

@@ -180,9 +180,9 @@
                curKey = null;
             }
             if (KMPRuntime.Lang.Keyboard.IsEventKey(curKey, KMPRuntime.Lang.EventDefs.EventDeleteLine)) {
-               // Deleting needs update mode and the user's confirmation. Without both, the event
-               // is still consumed but nothing is deleted.
-               if (executionControl.IsUpdateMode && KMPRuntime.Lang.UserMessages.AskDelete()) {
+               // Deleting needs update mode, a selected row and the user's confirmation. Without
+               // all three, the event is still consumed but nothing is deleted.
+               if (CanDeleteSelectedRow() && KMPRuntime.Lang.UserMessages.AskDelete()) {
                   tabletran.Delete();
                   KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
                   KMPRuntime.Lang.Runtime.ProcessKeys();
@@ -246,6 +246,21 @@
             Terminate();
          }
       }
+      /// <summary>
+      /// Tells whether the delete command can go ahead. When it cannot, the reason is put on the
+      /// status line, so the user is not asked to confirm a delete that is impossible.
+      /// </summary>
+      private bool CanDeleteSelectedRow() {
+         if (!executionControl.IsUpdateMode) {
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Usuwanie dozwolone tylko w trybie modyfikacji");
+            return false;
+         }
+         if (TableBowse.SelectedRow == null) {
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak wiersza do usuniecia");
+            return false;
+         }
+         return true;
+      }
       private void Bowse_Shown(object sender, System.EventArgs e) {
       }
       /// <summary>
